Every reload of the goods units list loses the user's place. After changing or deleting a unit far down the list, the selection does not follow the unit that was being worked on, and the user has to find the spot again. After a reload the same unit should still be selected, or the nearest remaining position if that unit is gone, because edit and delete act on the selected row.

RefreshData fetches the whole table and assigns it to `gc.DataSource`, and nothing else happens to the grid afterwards. The table is a new object each time, so the grid most likely drops its notion of a focused row and starts again at the top. Edit and delete both take the `GoodsUnitID` of the focused row, so this is more than a matter of scrolling: a second click on delete after a reload is aimed at a unit the user did not pick, with only the confirmation in between.

I want the reload itself to restore the place, so that every caller of RefreshData gets it without having to pass anything. The position alone is not enough, because an edited name can move a unit to another row if the table comes back in a different order. The key is the reliable thing to look for, and the position is only a fallback for when the key has gone. I read both immediately before the new table is bound. That is after the service call and on the UI thread, so the values are the ones the user last had in focus.

Take units with keys 11, 12, 13 and 14 at handles 0 to 3. If the user edits 13, handle 2 is focused; today the new table is bound and focus probably lands on handle 0, which is key 11. With the new lines the search finds 13 wherever it now sits and focuses it. If the user deletes 14 at handle 3, the search finds nothing among the three remaining rows, so the target is the smaller of 3 and 2, and key 13 becomes focused. Deleting 12 at handle 1 leaves the target at 1, which now holds 13.

Some cases must stay quiet. On the first load there is no focused data row, so the handle should be negative, no key is read and the grid keeps its own default. A focused group row also has a negative handle and is treated the same way. If the reload brings back no rows, there is nothing to focus and the method returns. After an add, the earlier row stays selected rather than the new unit; selecting the new one would need its key from the edit form, and whether that form offers it still has to be checked. I search with `GetRowCellValue` and `SafeConvert.ToInt32` in a plain loop, so the key is compared as an int whatever the column's type is, and a list of units should be short enough for that.

The summary at the top describes what RefreshData does, so it has to mention the focus too. A test should load several units, focus one that is not first, reload, and check the focused `GoodsUnitID`, then repeat with that unit missing from the middle and from the end. The existing test that opens this form should pass as before, since a first load restores nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the goods units in a grid and lets the user add, edit or delete one. On load the grid is
  * formatted and RefreshData fetches the whole table through PSClient and binds it to gc as its
- * data source. Add and edit open Fm_GoodsUnit_Edit as a modal dialog and reload the list only when
+ * data source, then puts the focus back on the unit that had it, or on the nearest position left
+ * if that unit is gone. Add and edit open Fm_GoodsUnit_Edit as a modal dialog and reload the list only when
  * it returns OK. Edit and delete both read the GoodsUnitID of the focused row, and delete asks for
  * confirmation before calling the service and reloading.
  */
@@ -196,9 +197,33 @@
                 this.BeginInvoke(new MethodInvoker(delegate
                 {
                     DataTable dt = PSClient.InvGoodsUnitGetList(out x_return_status, out x_return_mesg, FormCommon.VerifyCode);
+                    // Both are read before binding, because the new table resets the focused row.
+                    int rowHandle = this.gv.FocusedRowHandle;
+                    int id = rowHandle > -1 ? SafeConvert.ToInt32(this.gv.GetRowCellValue(rowHandle, "GoodsUnitID")) : 0;
                     this.gc.DataSource = dt;
+                    RestoreFocusedRow(rowHandle, id);
                 }));
             }));
+        }
+
+        /// <summary>
+        /// Focuses the unit with the given id after a reload. If it is no longer in the list, the
+        /// row now at its old position is focused, or the last row if the list has become shorter.
+        /// </summary>
+        private void RestoreFocusedRow(int rowHandle, int id) {
+            int count = this.gv.DataRowCount;
+            // A negative handle means no data row was focused, as on the first load.
+            if (rowHandle < 0 || count == 0) {
+                return;
+            }
+            int target = Math.Min(rowHandle, count - 1);
+            for (int i = 0; i < count; i++) {
+                if (SafeConvert.ToInt32(this.gv.GetRowCellValue(i, "GoodsUnitID")) == id) {
+                    target = i;
+                    break;
+                }
+            }
+            this.gv.FocusedRowHandle = target;
         }
 
         private void tsbAdd_Click(object sender, EventArgs e) {
